The revive area of the world boss result screen is unreliable. When the screen opens, the countdown, tip and price are not brought up to date until the next one-second tick. Nothing shows that the instant revive costs more crystals than the player has until they press the button. With a dead boss, the area still offers a revive, and pressing Revive can complain about crystals instead of going back.

The area should be right from the first frame, show an unaffordable price in red, offer nothing once the boss is dead, and always go back when Revive is pressed then.

The revive area is made of lbl_Time, lbl_Tip, lbl_Cost and spt_Crystal2, and today only RefreshTimer decides which of them are visible. Its own comment says it runs once per second. OnOpen writes a price into lbl_Cost and finishes with RefreshInspiringData, which deals with the inspire button, the buff text and lbl_HiCost. Neither the countdown text nor the visibility of the four objects is settled there, so between opening and the first tick the player sees whatever state those objects were left in.

The second gap is about price. The player sees a number in lbl_Cost, but the only place that compares it with the crystals in hand is the click path. Someone who cannot pay finds out from the CrystalNoEnough message after pressing. The screen already has the means to know this earlier, because IsEnoughCrystal(false) answers exactly that question for a single revive.

The third gap is the dead boss. RefreshTimer looks only at ReviveRemainSec and never at isBossDead, so a dead boss still gets a countdown and a price, or the tip once the countdown has run out. The click is inconsistent too. Fight tests isBossDead first and goes back, but Revive runs its own crystal test before it ever calls Fight. With a dead boss, a running countdown and too few crystals, Revive shows CrystalNoEnough and stops, and the check in Fight that would have sent the player back is never reached.

All three come from the same cause: the situation is worked out separately in RefreshTimer, Fight and Revive, each from a different subset of the facts. Correcting each one separately would leave three sets of conditions that can drift apart again. I prefer to name the possible situations once and let both the drawing and the click read that answer. There are four: the boss is dead, the revive is free because the countdown is over, the revive is payable, or it is too expensive.

GetReviveState produces that answer. The order of its tests matters. Boss death comes first, because no other fact is relevant after it. An expired countdown comes next, because crystals do not matter then. Only with time still on the clock does it ask IsEnoughCrystal. The boundary stays where it is now: a remaining value of 1 is still counting, and 0 or below is free. The method takes _mass because Fight takes it, and a mass revive has to be checked against its own price.

DrawReviveArea then turns a state into visibility. The countdown, price and crystal icon appear in the two counting states, the tip appears only in the free state, and a dead boss hides all four. I leave btn_Revive enabled in every state. Disabling it when crystals are short would take away the message that explains why, and disabling it for a dead boss would turn a button that is meant to lead back into one that does nothing.

For a concrete case, take a countdown of 30, a price of 50 and a player who holds 20 crystals. Under the present lines OnOpen puts 50 into lbl_Cost in its usual colour, and 30 reaches lbl_Time only when the timer fires. Under the new lines the opening call already draws the countdown and a red 50, with the tip hidden. Pressing Revive gives CrystalNoEnough in both versions. If the player held 80 crystals, the price would keep its normal colour and the manager's Fight would be called with true as its second argument, as it is now.

For the other case, take a dead boss with 12 seconds left and the same 20 crystals. At present a tick shows 12 together with the price, and Revive answers with CrystalNoEnough. With the single state, GetReviveState returns BossDead before crystals are considered, the area is empty, and Revive goes through Fight to BackBoss. With 80 crystals the present code does go back, which makes the current result depend on a balance that has nothing to do with it.

The price lookup moves from OnOpen into the drawing. The colour is worked out again on every tick, so the number beside it should come from the same moment; otherwise a change in instantlyReviveTimes while the screen is open could leave a red or normal colour on an outdated price. It is one GetRefCrystalPrice call per second while the countdown runs, and probably just a table lookup. When nothing is counting, lbl_Cost is hidden and its text is not touched.

Along with that lookup goes the write of WorldBossInstantlyMassRevivePrice into lbl_HiCost. That value never stays, because RefreshInspiringData replaces it with nextInspiringCost at the end of the same method, as the existing comment admits. Dropping it changes nothing the player sees, and the comment about replacing it has to change too, since there is no longer anything to replace.

I want inspiring to redraw the revive area as well, since it spends the same crystals and can turn an affordable price into an unaffordable one. Calling RefreshTimer at the end of RefreshInspiringData covers that, and it also gives OnOpen its first draw through the call it already makes. Whether the crystal balance is already updated when the inspire event arrives still has to be checked; if it is not, the next tick corrects the colour within about a second. IsEnoughCrystal is probably a plain comparison, given that its callers show the message themselves, so asking it every second should be harmless.

For the colour I keep the prefab's own value, read from lbl_Cost when the controls are bound, and go back to it whenever the price is affordable. Writing a fixed normal colour into the code would silently override whatever the prefab has. Colour markup inside the text is the other option, but it relies on the label having markup turned on. One limit is worth knowing: if the controls were bound a second time to the same live label while it was red, red would be taken as normal. A new binding probably comes with a fresh prefab, so I accept that.

Callers should not notice anything in how the screen is used. WorldBossDungeon opens it with BaseWindowWrapper<WorldBossEndWindow>.Open(), and an existing test waits for the window to appear at the end of the fight; neither depends on the revive area. Fight, Revive and RefreshInspiringData keep their names, parameters and access, and the new type and helper methods are private.

A test should pin the state for the boundary values: remaining 1 with enough crystals, remaining 1 without, remaining 0 without, and a dead boss with remaining 12 and too few crystals. The last one matters most, because it has to lead back and must not show CrystalNoEnough. Beyond that, one check right after opening and before any tick should find the countdown, price and tip already consistent, and one should see the price return to its normal colour once the player can afford it again.

@@ -38,6 +38,20 @@
     //数据
     private List<ResultRoleProxy> resultRoleProxyList = new List<ResultRoleProxy>();
 
+    // The prefab's own colour of lbl_Cost, used again whenever the price is affordable.
+    private Color       costNormalColor;
+
+    /// <summary>
+    /// 复活区域的状态，显示和点击都以此为准
+    /// </summary>
+    private enum ReviveState
+    {
+        BossDead,       //BOSS已死亡，不能再战斗
+        Free,           //倒计时结束，免费复活
+        Payable,        //倒计时中，水晶足够
+        TooExpensive    //倒计时中，水晶不足
+    }
+
     /// <summary>
     /// Builds four ResultRoleProxy wrappers, one per RoleList/UISpr_Role_0..3 slot, in slot order.
     /// The list is cleared first so a repeated init does not leave extra proxies.
@@ -56,6 +70,7 @@
         EventDelegate.Set      (btn_BackBoss.onClick, BackBoss);
         lbl_HiBuff             = uiPrefab.GetChildControl<UILabelEx>     ("Container_Button/Lbl_HiBuff");
         lbl_Cost               = uiPrefab.GetChildControl<UILabelEx>     ("Container_Button/Lbl_Cost");
+        costNormalColor        = lbl_Cost.color;
         lbl_HiCost             = uiPrefab.GetChildControl<UILabelEx>     ("Container_Button/Lbl_HiCost");
         spt_Crystal2           = uiPrefab.GetChildControl<UISprite>      ("Container_Button/Spt_Crystal2");
         lbl_Gold               = uiPrefab.GetChildControl<UILabelEx>     ("Lbl_Gold");
@@ -109,11 +124,6 @@
         // Damage share is currentDamage divided by the boss's HP grown to its current bossGrade;
         // the P format prints that ratio as a percentage.
         lbl_DpsP.text               = string.Format("({0:P})",Singleton<WorldBossMgr>.Instance.currentDamage/Singleton<WorldBossMgr>.Instance.worldBossInfo.cardData.GetGrowHp(Singleton<WorldBossMgr>.Instance.worldBossInfo.bossGrade));
-        // The price row is looked up by how many instant revives have already been used, so revive
-        // costs depend on that count.
-        RefCrystalPrice refCrystalPrice = RefCrystalPrice.GetRefCrystalPrice(Singleton<WorldBossMgr>.Instance.instantlyReviveTimes);
-        lbl_Cost.text               = refCrystalPrice.WorldBossInstantlyRevivePrice.ToString();
-        lbl_HiCost.text             = refCrystalPrice.WorldBossInstantlyMassRevivePrice.ToString();
         //战斗结束显示的可领取奖励结果
         for (int i = 0; i < Singleton<WorldBossMgr>.Instance.fightPrizeList.Count; i++)
         {
@@ -125,8 +135,8 @@
                 lbl_Gold.text       = Singleton<WorldBossMgr>.Instance.fightPrizeList[i].amount.ToString();
             }
         }
-        // Called here so the inspire button, buff text and lbl_HiCost are correct on first show;
-        // this call runs last, so it replaces the mass-revive price written into lbl_HiCost above.
+        // Called here so the inspire button, buff text and lbl_HiCost are correct on first show.
+        // It also draws the revive area, which would otherwise wait for the first timer tick.
         RefreshInspiringData();
     }
 
@@ -139,21 +149,54 @@
     }
 
     /// <summary>
-    /// Runs once per second. While ReviveRemainSec is positive it shows the countdown, revive cost
-    /// and crystal icon; at zero or below it hides them and shows the tip instead.
+    /// Runs once per second, and whenever the inspire data is refreshed. Redraws the revive area
+    /// for a single revive, which is what btn_Revive offers.
     /// </summary>
     private void RefreshTimer()
     {
-        if (Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0)
-        {
-            // Text is only written while the countdown is positive, so the hidden label keeps the
-            // last number shown.
+        DrawReviveArea(GetReviveState(false));
+    }
+
+    /// <summary>
+    /// Works out what a revive means right now. A dead boss outranks everything else, and crystals
+    /// only matter while the countdown is still running.
+    /// </summary>
+    /// <param name="_mass">是否群体复活</param>
+    private ReviveState GetReviveState(bool _mass)
+    {
+        if (Singleton<WorldBossMgr>.Instance.worldBossInfo.isBossDead)
+        {
+            return ReviveState.BossDead;
+        }
+        if (Singleton<WorldBossMgr>.Instance.ReviveRemainSec <= 0)
+        {
+            return ReviveState.Free;
+        }
+        return Singleton<WorldBossMgr>.Instance.IsEnoughCrystal(_mass) ? ReviveState.Payable : ReviveState.TooExpensive;
+    }
+
+    /// <summary>
+    /// Shows the countdown, revive cost and crystal icon while counting down, the tip once the
+    /// revive is free, and none of them when the boss is dead.
+    /// </summary>
+    private void DrawReviveArea(ReviveState _state)
+    {
+        bool _counting              = _state == ReviveState.Payable || _state == ReviveState.TooExpensive;
+        if (_counting)
+        {
+            // Texts are only written while counting down, so the hidden labels keep the last
+            // values shown.
             lbl_Time.text           = Singleton<WorldBossMgr>.Instance.ReviveRemainSec.ToString();
-        }
-        lbl_Time.gameObject.SetActive(Singleton<WorldBossMgr>.Instance.ReviveRemainSec>0);
-        lbl_Tip.gameObject.SetActive(Singleton<WorldBossMgr>.Instance.ReviveRemainSec <= 0);
-        lbl_Cost.gameObject.SetActive(Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0);
-        spt_Crystal2.gameObject.SetActive(Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0);
+            // The price row is looked up by how many instant revives have already been used. It is
+            // read together with the state so that number and colour always agree.
+            RefCrystalPrice refCrystalPrice = RefCrystalPrice.GetRefCrystalPrice(Singleton<WorldBossMgr>.Instance.instantlyReviveTimes);
+            lbl_Cost.text           = refCrystalPrice.WorldBossInstantlyRevivePrice.ToString();
+            lbl_Cost.color          = _state == ReviveState.TooExpensive ? Color.red : costNormalColor;
+        }
+        lbl_Time.gameObject.SetActive(_counting);
+        lbl_Tip.gameObject.SetActive(_state == ReviveState.Free);
+        lbl_Cost.gameObject.SetActive(_counting);
+        spt_Crystal2.gameObject.SetActive(_counting);
     }
 
     /// <summary>
@@ -162,23 +205,22 @@
     /// <param name="_mass">是否群体复活</param>
     protected void Fight(bool _mass)
     {
-        // A dead boss ends the fight flow at once by returning.
-        if (Singleton<WorldBossMgr>.Instance.worldBossInfo.isBossDead)
-        {
-            BackBoss();
-            return;
-        }
-        // Crystals are only required while the revive countdown is still running; after it expires
-        // the fight proceeds without a crystal check.
-        if (Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0 && !Singleton<WorldBossMgr>.Instance.IsEnoughCrystal(_mass))
-        {
-            GameMessage.ShowMessage("CrystalNoEnough");
-            return;
+        // Worked out afresh on every click, since the area on screen may be up to a second old.
+        ReviveState _state          = GetReviveState(_mass);
+        switch (_state)
+        {
+            case ReviveState.BossDead:
+                // A dead boss ends the fight flow at once by returning.
+                BackBoss();
+                return;
+            case ReviveState.TooExpensive:
+                GameMessage.ShowMessage("CrystalNoEnough");
+                return;
         }
 
         // The second argument is true only during the countdown, marking the fight as a paid
         // instant revive; _mass selects mass revive.
-        Singleton<WorldBossMgr>.Instance.Fight(false, Singleton<WorldBossMgr>.Instance.ReviveRemainSec>0, _mass);
+        Singleton<WorldBossMgr>.Instance.Fight(false, _state == ReviveState.Payable, _mass);
     }
 
     /// <summary>
@@ -186,13 +228,7 @@
     /// </summary>
     protected void Revive()
     {
-        // Checks the single-revive price before delegating; Fight(false) then repeats the same
-        // check with _mass false.
-        if (Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0 && !Singleton<WorldBossMgr>.Instance.IsEnoughCrystal(false))
-        {
-            GameMessage.ShowMessage("CrystalNoEnough");
-            return;
-        }
+        // Fight does all the checks, so a dead boss leads back whatever the crystal count is.
         Fight(false);
     }
 
@@ -242,5 +278,7 @@
         // The bonus is truncated to a whole percent, e.g. damagePercent 0.357 gives 35.
         lbl_HiBuff.text             = string.Format(GameMessage.GetLang("DamageBuff"),(int)(Singleton<WorldBossMgr>.Instance.damagePercent * 100));
         lbl_HiCost.text             = Singleton<WorldBossMgr>.Instance.nextInspiringCost.ToString();
+        // Inspiring spends the same crystals, so the revive price may have become unaffordable.
+        RefreshTimer();
     }
 }
